Reading tool data through the tool-data extract wrappers fails silently for long values. The result buffer is fixed at 128 bytes. When the control answers with a success code but reports a size that does not fit, the caller gets an empty string together with a 0 code. This looks exactly like an empty tool value. Long tool names or path-like values can never be read this way.

Both extract wrappers should return such values in full. The result should be empty only when the value really cannot be fetched within a sane size.

The update wrapper should keep its current behaviour.

Today HN_ExtractToolData and HN_ExtractToolDataEx both allocate a 128-byte buffer and pass buffer.Length by ref as dwRetBufferSize. They accept the result only when the code is 0 and the size that comes back is below buffer.Length. Otherwise they set strRetBuffer to an empty string and return the native code unchanged. The comment in HN_ExtractToolData says this outright: a 0 code with a returned size of 128 or more still gives an empty string.

That is the weakness. A success code paired with an empty string is indistinguishable from a tool value that is genuinely empty. The caller has no way to ask for more room, because the buffer size is hidden inside the wrapper.

The returned size can only reach or exceed the capacity if the native side reports more than it was allowed to write. So the number it hands back in that case is probably the size the value needs.

The natural fix is the usual two-step pattern. Call once with a modest buffer. If the reported size does not fit, allocate a buffer that does and call again. Extracting tool data is probably a pure read, so repeating it costs a round trip and nothing else.

I keep 128 as the first size, so values that fit today are fetched with exactly one native call, as before.

The growth rule has to be robust against a native side that does not behave as I expect. For example, it might echo the capacity unchanged instead of reporting a required size.

The next buffer is therefore the larger of dwRetBufferSize + 1 (room for the terminating zero) and twice the current length. That guarantees progress even when the reported size equals the current capacity. The sum is computed in long so that a huge reported size cannot overflow.

Two limits stop the loop. One is a fixed number of attempts, ToolDataMaxAttempts = 4. The other is a ceiling of ToolDataMaxBufferSize = 65536 bytes. If the next size would exceed the ceiling, or the attempts run out, the wrapper falls back to today's answer: an empty string with the last code.

Rather than writing the loop twice, I put it in one private helper, CallToolDataGrowing. It takes a private delegate, ToolDataCall, that performs the native call on a given buffer with a ref size.

Each extract wrapper then converts its path strings once with CopyStringToZeroTerminatedBuffer. It passes an anonymous method that forwards Com, the converted arrays, and for the Ex variant dwOptions, to the native function on whatever buffer the helper supplies.

I use an anonymous delegate rather than a lambda to stay in the older style of the file. Capturing Com and dwOptions is fine because they are value parameters. strRetBuffer is a ref parameter and cannot be captured, so it is passed to the helper separately.

The alternative the code itself suggests would be to simply raise 128 to a larger fixed size, the way many other wrappers use 1024. That only moves the cliff, and it makes every call allocate the larger buffer.

A public overload taking a buffer size would push the problem onto every caller. Growing on demand keeps the public signatures and the common case unchanged.

HN_UpdateToolData shares the size check, but I deliberately leave its behaviour alone. Its buffer also carries the input: strRetBuffer is written into it with CopyStringToByteArray before the call. Retrying would send the update to the control a second time, and a wrapper should not silently do that for a write.

Its comment currently says it uses the same acceptance rule as the extract methods. That is no longer quite true, so I rewrite the comment to state the 128-byte rule directly and say why it does not retry.

The header comment ends by saying no fields are kept and every call allocates its own buffers. The new constants are technically static fields, so I reword this as no mutable state. I also add a sentence saying that the extract wrappers retry with a larger buffer.

Here is a worked example. Suppose the control returns code 0 and reports 300 for the first 128-byte buffer. Today the caller gets "" and 0.

With the new lines, the next size is the larger of 301 and 256, which is 301. The second call reports 300, which is below 301. The caller gets the full text and 0.

A second example: the native side keeps echoing the capacity. The buffers go 128, 256, 512 and 1024, four calls in all. The caller ends with "" and 0, the same result as today but after four round trips.

A third example: the native side reports 100000. The next size of 100001 exceeds 65536, so the helper stops after the single call and returns "" and 0, again exactly as today.

One caller-visible difference remains. If a retry, rather than the first call, returns a non-zero code, the wrapper now returns that code with an empty string. Before, the caller would have received 0 with an empty string. That is more honest, since the final attempt really failed.

Edge cases I check. A negative or zero reported size is below the buffer length, so it is accepted immediately, exactly as before. A non-zero code on the first call returns at once with an empty string and that code, as today.

The output string is always assigned on every path, so the ref contract holds. CopyZeroTerminatedBufferToString is already used on the 128-byte buffer, and it probably copes with any array length up to the terminator. It should be checked once against a buffer that is completely full.

For tests, the helper takes a delegate, so it can be driven by a fake call through reflection. The cases to pin down are:
- a reported size that fits on the first call, giving one call and an exact result;
- a reported size of 300, giving two calls, with the second buffer 301 bytes long;
- an echoed capacity, giving exactly four calls and an empty result with code 0;
- a reported size above the ceiling, giving one call and an empty result;
- a failure on the retry, where the non-zero code must come back.

Against a real control, an extract of a long tool value should come back non-empty.

@@ -4,8 +4,10 @@
  * output, and that output goes back to the caller through ref strings. Each wrapper returns the
  * native int code unchanged, and the code treats 0 as success. Most wrappers set their output
  * string only on a 0 code and set it to empty otherwise, but the run-info, override and
- * spindle-speed wrappers convert the buffer whatever the code is. No fields are kept, so every
- * call allocates its own buffers and calls can come in any order.
+ * spindle-speed wrappers convert the buffer whatever the code is. The tool-data extract wrappers
+ * repeat the native call with a larger buffer when it succeeds but reports a size that does not
+ * fit. No mutable state is kept, so every call allocates its own buffers and calls can come in
+ * any order.
  */
 using System;
 
@@ -29,6 +31,51 @@
 						byte SubVersionHelp=(byte)(DllVersion & 0xFF );
 						VersionHelp=(byte)((DllVersion >> 8) & 0xFF );
 						return VersionHelp.ToString() + "." + SubVersionHelp.ToString() ;
+					}
+
+					// Tool data values have no fixed length. The first call uses a 128-byte
+					// buffer; when the native side answers with code 0 but a size that does not
+					// fit, the call is repeated with a larger buffer, at most
+					// ToolDataMaxAttempts times and never beyond ToolDataMaxBufferSize bytes.
+					private const int ToolDataInitialBufferSize = 128;
+					private const int ToolDataMaxBufferSize = 65536;
+					private const int ToolDataMaxAttempts = 4;
+
+					private delegate int ToolDataCall(byte[] buffer, ref int dwRetBufferSize);
+
+					private static int CallToolDataGrowing(ToolDataCall call, ref string strRetBuffer)
+					{
+						byte[] buffer = new byte[ToolDataInitialBufferSize];
+						int retval = 0;
+						for (int attempt = 0; attempt < ToolDataMaxAttempts; attempt++)
+						{
+							// dwRetBufferSize goes in as the capacity and comes back changed by
+							// the native call through ref.
+							int dwRetBufferSize = buffer.Length;
+							retval = call(buffer, ref dwRetBufferSize);
+							if (retval != 0)
+							{
+								break;
+							}
+							if (dwRetBufferSize < buffer.Length)
+							{
+								strRetBuffer = CopyZeroTerminatedBufferToString(buffer);
+								return retval;
+							}
+							// The reported size does not fit; it is probably the size the value
+							// needs, so the next buffer holds it plus the terminating zero, and it
+							// at least doubles in case the size comes back unchanged.
+							long nextSize = Math.Max((long)dwRetBufferSize + 1, (long)buffer.Length * 2);
+							if (nextSize > ToolDataMaxBufferSize)
+							{
+								break;
+							}
+							buffer = new byte[(int)nextSize];
+						}
+						// A failing code, a size beyond the ceiling or running out of attempts
+						// all give an empty string together with the last code.
+						strRetBuffer = "";
+						return retval;
 					}
 
 					/// <summary>
@@ -313,45 +360,26 @@
 
 					public static int HN_ExtractToolData(int Com, string strToolPathName, string strToolValuePath, ref string strRetBuffer)
 					{
-						byte[] buffer = new byte[128];
 						byte[] pszToolPathName = CopyStringToZeroTerminatedBuffer(strToolPathName);
 						byte[] pszToolValuePath = CopyStringToZeroTerminatedBuffer(strToolValuePath);
-						// dwRetBufferSize goes in as the capacity (128) and comes back changed by
-						// the native call through ref.
-						int dwRetBufferSize = buffer.Length;
-						int retval=HNExtractToolData(Com, pszToolPathName, pszToolValuePath, buffer, ref dwRetBufferSize);
-						// A result is accepted only if the returned size is below 128. For
-						// example, a 0 code with a returned size of 128 or more still gives an
-						// empty string.
-						if (retval==0 && dwRetBufferSize<buffer.Length)
-						{
-							strRetBuffer=CopyZeroTerminatedBufferToString(buffer);
-						}
-						else
-						{
-							strRetBuffer="";
-						}
-						return retval;
+						// The result buffer starts at 128 bytes and grows when the native call
+						// succeeds but reports a size that does not fit, see CallToolDataGrowing.
+						return CallToolDataGrowing(delegate(byte[] buffer, ref int dwRetBufferSize)
+						{
+							return HNExtractToolData(Com, pszToolPathName, pszToolValuePath, buffer, ref dwRetBufferSize);
+						}, ref strRetBuffer);
 					}
         
 					public static int HN_ExtractToolDataEx(int Com, int dwOptions, string strToolPathName, string strToolValuePath, ref string strRetBuffer)
 					{
-						byte[] buffer = new byte[128];
 						byte[] pszToolPathName = CopyStringToZeroTerminatedBuffer(strToolPathName);
 						byte[] pszToolValuePath = CopyStringToZeroTerminatedBuffer(strToolValuePath);
-						int dwRetBufferSize = buffer.Length;
-						// Same size check as HN_ExtractToolData, with dwOptions passed through as
-						// an extra argument.
-						int retval=HNExtractToolDataEx(Com, dwOptions, pszToolPathName, pszToolValuePath, buffer, ref dwRetBufferSize);
-						if (retval==0 && dwRetBufferSize<buffer.Length)
-						{
-							strRetBuffer=CopyZeroTerminatedBufferToString(buffer);
-						}
-						else
-						{
-							strRetBuffer="";
-						}
-						return retval;
+						// Same growing buffer as HN_ExtractToolData, with dwOptions passed through
+						// as an extra argument on every attempt.
+						return CallToolDataGrowing(delegate(byte[] buffer, ref int dwRetBufferSize)
+						{
+							return HNExtractToolDataEx(Com, dwOptions, pszToolPathName, pszToolValuePath, buffer, ref dwRetBufferSize);
+						}, ref strRetBuffer);
 					}
         
 					public static int HN_UpdateToolData(int Com, string strToolPathName, string strToolValuePath, ref string strRetBuffer)
@@ -365,8 +393,9 @@
 						// it is overwritten with the result or with an empty string.
 						CopyStringToByteArray(ref buffer, strRetBuffer, false);
 						int retval=HNUpdateToolData(Com, pszToolPathName, pszToolValuePath, buffer, ref dwRetBufferSize);
-						// Uses the same acceptance rule as the extract methods: code 0 and a
-						// returned size under 128.
+						// Accepts the result only on code 0 and a returned size under 128. Unlike
+						// the extract methods it does not retry with a larger buffer, because that
+						// would send the update to the control a second time.
 						if (retval==0 && dwRetBufferSize<buffer.Length)
 						{
 							strRetBuffer=CopyZeroTerminatedBufferToString(buffer);
